The owner pane can only ever be given one rule. If it is handed a second rule, it appends that rule's source fields, owner attributes and relations to the lists left over from the first rule. It then fails when it tries to bind the boxes to the new rule a second time. Handing it no rule at all fails outright.

A single pane should be able to follow the rule being edited: switching rules shows only the new rule's choices, and clearing the rule leaves an empty, disabled pane instead of an error.

The Rule setter does everything in one pass, and it assumes it runs exactly once. Inside the `_Rule != value` check it does three things:

- It fills OwnerColumnComboBox from the plugin's AvailableFields.
- It fills OwnerFieldComboBox with the matchable attributes of "team" or "systemuser", chosen by the entity's OwnershipType.
- It fills LogicalUserComboBox with the CRMFieldName of each relation.

It then adds five data bindings: SelectedValue of the two list-bound boxes to OwnerType and OwnerFilter, and Text of the other three to Owner, OwnerField and LogicalUser. Nothing ever undoes any of this.

Take a pane set to rule A and then to rule B. The Items.Add and AddRange calls append B's fields after A's, so the column box offers a mixture of both rules. The first DataBindings.Add on OwnerTypeComboBox then asks for a second binding to SelectedValue. A control's binding collection refuses two bindings to the same property, so the setter throws an ArgumentException. RuleChanged is never raised, and the boxes stay bound to rule A even though _Rule already points at B.

Setting Rule = null is no better. _Rule differs from null, so the body runs and stops at value.Plugin with a NullReferenceException. Both callers I know of set Rule once in an object initializer on a freshly created pane. They work today only because they never reuse the pane. A settings form that keeps one pane and swaps the current rule, or that clears it when nothing is selected, cannot do that now.

The fix is for the setter to let go of the old rule before it takes up the new one. I split the present body into two halves. Bind holds the present filling and binding code, unchanged, and works on the rule it is given. Unbind does the reverse:

- It clears the DataBindings of all five boxes.
- It clears the Items of the three boxes the rule fills.
- It empties their Text.
- It puts the two list-bound boxes back to index 0.

The setter then runs Unbind, stores the value, runs Bind only when the value is not null, updates which boxes are enabled, and raises RuleChanged as before.

The order inside Unbind matters. All five bindings use DataSourceUpdateMode.OnPropertyChanged. If I emptied a box's Text while it was still bound, the empty string would be written into the old rule's Owner, OwnerField or LogicalUser. That would silently wipe a rule the user has just navigated away from. Clearing the bindings first cuts the boxes loose, and only then are they reset.

Resetting OwnerTypeComboBox and OwnerFilterComboBox to index 0 only matters when no rule follows. In that case the pane shows the server default and "On create and update" instead of whatever the previous rule had. When a new rule is bound, its own OwnerType and OwnerFilter replace those values as soon as the bindings read them.

I considered a smaller fix: keep the setter as it is and only skip the DataBindings.Add calls when a binding already exists. That would stop the exception, but the boxes would keep pointing at the first rule, because a binding holds its data source object. The lists would also still accumulate. Another option is to have callers create a new pane per rule. That is what they do now, and it is exactly the limitation to remove. Clearing and rebinding is the only way the pane genuinely follows the rule.

Enabling also has to account for there being no rule. Today OwnerTypeComboBox_SelectedIndexChanged sets OwnerColumnComboBox and OwnerFieldComboBox enabled for index 1, and LogicalUserComboBox for index 2. It only runs when the selected index actually changes. I move that logic into an UpdateEnabledBoxes method, which the handler calls. With no rule it disables everything, including the type and filter boxes, since there is nothing for them to write to. With a rule it keeps exactly the present rule for the three dependent boxes.

The setter calls UpdateEnabledBoxes explicitly. Its result then does not depend on whether binding happens to move the selected index and raise the event. The constructor calls it too, after SetItems, so a pane that has not yet received a rule starts out disabled rather than editable with nowhere to store input.

Some edge cases:

- Setting the same rule again is still a no-op, because the `_Rule != value` check stays in front of everything.
- A rule whose Plugin or AvailableFields is null still gets an empty column list, since Bind keeps the present null checks.
- An entity whose owner entity is missing from Reflector.Instance.EntityList still gets an empty attribute list, for the same reason.
- The two list-bound boxes keep the DataSource that SetItems gave them. Unbind never touches their items, only their bindings and selection.
- RuleSet is untouched.

Here is a worked example. Rule A offers the source fields "Email" and "Manager", and rule B offers "Owner". Today, setting A and then B leaves OwnerColumnComboBox holding "Email", "Manager", "Owner" and then throws on the SelectedValue binding. Afterwards the column box holds just "Owner", every box is bound to B, RuleChanged fires, and A's Owner value keeps whatever was typed while A was shown.

A second example: setting null after B. Today this throws a NullReferenceException. Afterwards all lists are empty, OwnerTypeComboBox shows "The CRM server's default", and every box is disabled.

The existing callers keep what they get. A new pane receiving a rule in an initializer runs Unbind on empty boxes, which changes nothing, and then binds exactly as before.

A test should set one rule and then another, and check three things:

- The column, attribute and relation lists hold only the second rule's entries.
- Changing the OwnerType box afterwards changes the second rule and not the first.
- Switching rules does not blank the first rule's Owner.

A second test should set a rule and then null. It should expect no exception, empty lists and disabled boxes. It should also check that a pane built without a rule has its boxes disabled.

@@ -24,6 +24,7 @@
             // The values are those DynamicEntityHelper reads from OwnerType and OwnerFilter.
             SetItems(OwnerTypeComboBox, "The CRM server's default", "A user or team named in a source field", "The owner of a related record");
             SetItems(OwnerFilterComboBox, "On create and update", "On create only", "On update only");
+            UpdateEnabledBoxes();
         }
 
         /// <summary>
@@ -64,7 +65,9 @@
         /// <summary>
         /// Gets or sets the rule. Setting it offers the source fields, the attributes of the user
         /// or team entity (as the entity's ownership decides) and the rule's relations, and binds
-        /// the boxes to the rule's owner settings.
+        /// the boxes to the rule's owner settings. Setting another rule first lets go of the
+        /// previous one, so one pane can show rule after rule; setting null leaves the pane empty
+        /// and disabled.
         /// </summary>
         public ImportRule Rule
         {
@@ -73,20 +76,11 @@
             {
                 if (_Rule != value)
                 {
+                    Unbind();
                     _Rule = value;
-                    if (value.Plugin != null && value.Plugin.AvailableFields != null)
-                        OwnerColumnComboBox.Items.AddRange(value.Plugin.AvailableFields);
-                    EntityMetadata owner;
-                    if (Reflector.Instance.EntityList.TryGetValue(value.ImportObject.OwnershipType == OwnershipTypes.TeamOwned ? "team" : "systemuser", out owner))
-                        foreach (AttributeMetadata attribute in owner.MatchableAttributes)
-                            OwnerFieldComboBox.Items.Add(attribute.Name);
-                    foreach (Relation r in value.Relations)
-                        LogicalUserComboBox.Items.Add(r.CRMFieldName);
-                    OwnerTypeComboBox.DataBindings.Add("SelectedValue", value, "OwnerType", false, DataSourceUpdateMode.OnPropertyChanged);
-                    OwnerColumnComboBox.DataBindings.Add("Text", value, "Owner", false, DataSourceUpdateMode.OnPropertyChanged);
-                    OwnerFieldComboBox.DataBindings.Add("Text", value, "OwnerField", false, DataSourceUpdateMode.OnPropertyChanged);
-                    LogicalUserComboBox.DataBindings.Add("Text", value, "LogicalUser", false, DataSourceUpdateMode.OnPropertyChanged);
-                    OwnerFilterComboBox.DataBindings.Add("SelectedValue", value, "OwnerFilter", false, DataSourceUpdateMode.OnPropertyChanged);
+                    if (value != null)
+                        Bind(value);
+                    UpdateEnabledBoxes();
                     OnRuleChanged(EventArgs.Empty);
                 }
             }
@@ -100,15 +94,63 @@
         #endregion
 
         /// <summary>
+        /// Offers the rule's source fields, owner attributes and relations in the boxes and binds
+        /// the boxes to the rule's owner settings.
+        /// </summary>
+        private void Bind(ImportRule Rule)
+        {
+            if (Rule.Plugin != null && Rule.Plugin.AvailableFields != null)
+                OwnerColumnComboBox.Items.AddRange(Rule.Plugin.AvailableFields);
+            EntityMetadata owner;
+            if (Reflector.Instance.EntityList.TryGetValue(Rule.ImportObject.OwnershipType == OwnershipTypes.TeamOwned ? "team" : "systemuser", out owner))
+                foreach (AttributeMetadata attribute in owner.MatchableAttributes)
+                    OwnerFieldComboBox.Items.Add(attribute.Name);
+            foreach (Relation r in Rule.Relations)
+                LogicalUserComboBox.Items.Add(r.CRMFieldName);
+            OwnerTypeComboBox.DataBindings.Add("SelectedValue", Rule, "OwnerType", false, DataSourceUpdateMode.OnPropertyChanged);
+            OwnerColumnComboBox.DataBindings.Add("Text", Rule, "Owner", false, DataSourceUpdateMode.OnPropertyChanged);
+            OwnerFieldComboBox.DataBindings.Add("Text", Rule, "OwnerField", false, DataSourceUpdateMode.OnPropertyChanged);
+            LogicalUserComboBox.DataBindings.Add("Text", Rule, "LogicalUser", false, DataSourceUpdateMode.OnPropertyChanged);
+            OwnerFilterComboBox.DataBindings.Add("SelectedValue", Rule, "OwnerFilter", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Releases the boxes from the current rule and empties what it filled in, so that the
+        /// next rule neither inherits its choices nor meets bindings that already exist. The
+        /// bindings go first, so that emptying the boxes does not write into the old rule.
+        /// </summary>
+        private void Unbind()
+        {
+            foreach (ComboBox box in new ComboBox[] { OwnerTypeComboBox, OwnerColumnComboBox, OwnerFieldComboBox, LogicalUserComboBox, OwnerFilterComboBox })
+                box.DataBindings.Clear();
+            foreach (ComboBox box in new ComboBox[] { OwnerColumnComboBox, OwnerFieldComboBox, LogicalUserComboBox })
+            {
+                box.Items.Clear();
+                box.Text = string.Empty;
+            }
+            OwnerTypeComboBox.SelectedIndex = OwnerFilterComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Enables the boxes the chosen owner type reads: the source field and the attribute to
-        /// find the owner by for 1, the relation for 2.
+        /// find the owner by for 1, the relation for 2. While no rule is set, every box is disabled.
+        /// </summary>
+        private void UpdateEnabledBoxes()
+        {
+            bool hasRule = _Rule != null;
+            OwnerTypeComboBox.Enabled = OwnerFilterComboBox.Enabled = hasRule;
+            OwnerColumnComboBox.Enabled = OwnerFieldComboBox.Enabled = hasRule && OwnerTypeComboBox.SelectedIndex == 1;
+            LogicalUserComboBox.Enabled = hasRule && OwnerTypeComboBox.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Enables the boxes the chosen owner type reads.
         /// </summary>
         /// <param name="sender">Parameter defined by .Net framework. Not used</param>
         /// <param name="e">Parameter defined by .Net framework. Not used</param>
         private void OwnerTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OwnerColumnComboBox.Enabled = OwnerFieldComboBox.Enabled = OwnerTypeComboBox.SelectedIndex == 1;
-            LogicalUserComboBox.Enabled = OwnerTypeComboBox.SelectedIndex == 2;
+            UpdateEnabledBoxes();
         }
     }
 }
